In the nickname panel, the name on screen and the text held by the input field can disagree. The current nick and a random nick are only painted on the field, so tapping it to adjust them starts from different text, and confirming submits whatever is displayed once the prompt closes, possibly a hint. The field should really contain the name it shows, and the name sent should be the one present when confirm was pressed. Confirming an empty field should open no prompt and bring back the current nick. Typing rules stay as they are: six characters, only letters, digits and Chinese.

The panel treats mNick.label.text as though it were the content of the input. SetName writes it, the random case writes it, and OnOkHandle reads it. In NGUI the label is only the drawing surface: UIInput keeps its own string in value and redraws the label from that string when the field gains focus, loses focus or receives a character. Writing the label therefore changes the picture and leaves the input's own text as it was.

That explains the visible fault. Take a player whose nick is Alpha, who has typed nothing, and suppose the random button gives Bravo7. Under the present lines the label reads Bravo7 while value is still empty. The player taps the field to turn the 7 into an 8, the input redraws from its empty value, and Bravo7 is gone. Typing 8 leaves 8 as the whole name, and confirming sends 8. With the name stored in value, the field still holds Bravo7 after the tap, deleting the last character and typing 8 gives Bravo8, and Bravo8 is sent.

Reading has the matching problem. When value is empty and the field is not focused, NGUI shows a default text in the label, and OnOkHandle cannot tell that hint from a name. A label can also show only part of a string if its overflow setting clips it. Whether this prefab carries a hint or clips I would have to check, but the submitted name should not depend on either. Reading value removes the question.

The obvious small fix is to replace label.text with value in the three places and stop there. It is nearly right, but in the NGUI versions I know, the value setter runs its text through onValidate and characterLimit. The label never did. Once those rules are attached, a nick with a symbol in it, or one longer than six characters, would be shortened merely by being displayed. That would be a new fault, because a player who opens the panel and confirms without typing would submit an altered name.

So SetName has to separate names the game supplies from characters the player types. It sets characterLimit to 0, which NGUI takes as no limit, puts in a validator that returns every character, assigns value, and then restores the limit of six and the real filter. I use a pass-through validator and not null because with no delegate UIInput falls back to the validation mode set on the component, and that could filter the name as well.

The rules then have one home. onShow currently sets the limit and the filter after calling SetName, which only matters on the first show; on later shows they are already attached when the nick is written. If SetName always finishes by attaching them, onShow needs nothing but the call it already makes. The filter moves out of the inline lambda into ValidateNickChar, with the same two Utils checks and the same '\0' for a refused character, so what can be typed does not change.

The random case should go through SetName too, with the same GetRandomNick call and the same Sex argument. It still replaces whatever was typed, only now in the input itself. I prefer that to assigning value directly there, since a generated nick deserves the same protection from the typing rules as the current one, and two ways of filling the field are how the label habit spread.

Next is the moment at which the name is taken. Today confirm opens the prompt and registers OnOkHandle, and the handler reads the label only when PormoptCloseMsg arrives. Anything that alters the field in between, such as another call to the public SetName, changes what is submitted after the player has already agreed. Keeping the name in mConfirmNick when confirm is pressed, and sending that field from the handler, ties the request to what the player saw. The listener handling around it can stay as it is.

Reading value also makes an empty name possible where a hint or an old nick may have been sent before. I do not want to pass an empty string to ChangeNickConfirm and rely on whatever it does with it. If value is empty, confirm puts the player's current nick back and leaves the switch before the prompt opens. With Alpha as the nick and a cleared field, the present lines open the prompt and then send whatever the label displays; the new lines show Alpha again and send nothing. I choose restoring over ignoring the press because a button that appears dead is confusing, and a new message would need a string I do not have.

A supplied name longer than six characters stays whole, but the player cannot add to it until enough has been deleted, which is what the limit means. One thing needs checking against the NGUI version in use: UIInput may assign its own value again in Start, after the rules are back, and on a first show that could trim an unusually long or symbol-bearing nick. Names that meet the rules are unaffected, and the game's own names probably do.

For callers, SetName keeps its signature and still makes the given name appear. The difference they could notice is that the input now holds that name, so any change callbacks configured on the UIInput may fire when it is called. The comments that speak of label text, of replacing what was typed and of sending the text as it stands at closing need to be brought into line, including the summary at the top.

A test should pin a few things down. After the random action, value and the label agree, and focusing the field keeps the name. After confirm, a SetName call made before the prompt closes does not alter what reaches ChangeNickConfirm. An empty field opens no prompt and shows the current nick again. A supplied name of seven characters survives SetName, while a typed space is refused and typing a seventh character has no effect, on the first show and on a later one.

@@ -1,9 +1,10 @@
 /*
  * Panel for changing the team nickname. Its buttons Button1 to Button3 under ModifyTeamBT map, by
- * list position, to confirm, cancel and random name. Confirm opens a common prompt and listens for
- * its close event; OnOkHandle then sends the input text to team info data. On show, the input is
- * filled with the current nick, capped at six characters, and filtered to letters, digits and
- * Chinese characters.
+ * list position, to confirm, cancel and random name. Confirm keeps the name held by the input, opens
+ * a common prompt and listens for its close event; OnOkHandle then sends the kept name to team info
+ * data. Confirming an empty input only brings the current nick back. On show, the input is filled
+ * with the current nick. Typing is capped at six characters and filtered to letters, digits and
+ * Chinese characters; names set by the game itself are taken whole.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +23,11 @@
 
         private UIInput mNick;
         private List<GameObject> mBtnList;
+
+        // Longest name the player can type.
+        const int nickLimit = 6;
+        // The name the input held when confirm was pressed. It is sent once the prompt closes.
+        private string mConfirmNick;
 
         public override string GetResPath()
         {
@@ -63,6 +69,16 @@
             {
                 // 确定
                 case 0:                    
+                    // The input's own value is read, not its label, because the label may show a
+                    // hint while the input is empty.
+                    string nick = mNick.value;
+                    if (string.IsNullOrEmpty(nick))
+                    {
+                        // There is no name to confirm, so the current one comes back.
+                        SetName(Singleton<Client.Data.UserData>.me.player.User.Nick);
+                        break;
+                    }
+                    mConfirmNick = nick;
                     PanelManage.me.ShowCommonTips_2(Singleton<StringManager>.me.GetById(StringIndex.Name177), ErrorID.Def);
                     // Earlier listeners are dropped first, so one confirm submits once.
                     ObserverEvent.RemoveEvent(eEventType.PormoptCloseMsg);
@@ -74,9 +90,9 @@
                     break;
                 // 重置
                 case 2:
-                    // The random nick is drawn for the player's Sex, and it replaces whatever was
-                    // typed.
-                    mNick.label.text = DataMgr.DataManager.getLoginData().GetRandomNick(Singleton<Client.Data.UserData>.me.player.User.Sex);
+                    // The random nick is drawn for the player's Sex. It replaces whatever was typed
+                    // in the input itself, so the player can go on editing it.
+                    SetName(DataMgr.DataManager.getLoginData().GetRandomNick(Singleton<Client.Data.UserData>.me.player.User.Sex));
                     break;
                 default:
                     break;
@@ -87,9 +103,9 @@
         {
             // The prompt's listener is removed before the change request is sent.
             GlobalEventSet.me.removeEvent(eEventType.PormoptCloseMsg);
-            // Sends the label text as it stands when the prompt closes, not as it was when confirm
-            // was pressed.
-            DataMgr.DataManager.getTeamInfoData().ChangeNickConfirm( mNick.label.text);
+            // Sends the name as it was when confirm was pressed, whatever the input holds by the
+            // time the prompt closes.
+            DataMgr.DataManager.getTeamInfoData().ChangeNickConfirm(mConfirmNick);
         }
 
         protected override void onShow()
@@ -97,10 +113,7 @@
             base.onShow();
             SetName(Singleton<Client.Data.UserData>.me.player.User.Nick);
 
-            mNick.characterLimit= 6;
-            // Each typed character is checked on its own. Returning '\0' makes the UIInput drop
-            // it, so symbols and spaces never enter the name.
-            mNick.onValidate = (string text, int charIndex, char addedChar) => { if(Utils.isIntergerOrLetter(addedChar.ToString())||Utils.HasChinese(addedChar.ToString()))return addedChar; else return '\0'; };
+            // The length limit and the character filter for typing are put in force by SetName.
             //泰国不显示重命名按钮
             if (Game.Ins.eReleaseVersion == EReleaseVersion.THAILAND)
                 mBtnList[2].SetActive(false);
@@ -109,7 +122,26 @@
        
         public void SetName(string name)
         {
-            mNick.label.text = name;
+            // Setting the value runs it through the typing rules. They are lifted meanwhile, so a
+            // name that comes from the game is neither cut nor filtered.
+            mNick.characterLimit = 0;
+            mNick.onValidate = (string text, int charIndex, char addedChar) => { return addedChar; };
+
+            // The value is set, not the label: the input redraws its label from the value.
+            mNick.value = name;
+
+            mNick.characterLimit = nickLimit;
+            mNick.onValidate = ValidateNickChar;
+        }
+
+        // Each typed character is checked on its own. Returning '\0' makes the UIInput drop it, so
+        // symbols and spaces cannot be typed into the name.
+        private char ValidateNickChar(string text, int charIndex, char addedChar)
+        {
+            string added = addedChar.ToString();
+            if (Utils.isIntergerOrLetter(added) || Utils.HasChinese(added))
+                return addedChar;
+            return '\0';
         }
 
     }
